The wardrobe text overrides last only for a fixed window at startup. After 600 successful frames the helper object destroys itself, so anything that later reloads the string pool or the item and fashion tables brings the wrong or blank names back for the rest of the session. Rows bound before a table reload are also never looked up again. The overrides should hold for the whole session and come back by themselves within about a second of being displaced, without paying the per-frame cost all the time. The installed and finalized log messages may repeat when that happens.

The present behaviour is a one-shot. Update counts frames in which both the pool write and the row write succeed, returns early while the count is below 600, and on frame 600 counts mismatches, logs a summary and calls Destroy on its own object. From then on nothing in this class writes or checks text, however long the session lasts.

That is fine only if the data being overridden never changes after the window. The strings live in pools owned by the game, and the names live in fields of table rows, so a later reload of either one replaces our text with whatever the game loads. A language switch or a return to the login screen are probable triggers, though which actions really reload the data still has to be checked in the running game. The class has no answer to any of them once it is gone.

There is a second cause, and it matters even inside the window. TryBindExactRows returns true as soon as both cached row lists are non-null. If the item table swaps its row collection for a new one, the cached lists still point at rows from the old collection, the writes land on objects nobody reads, and the frame counts as a success. Keeping the object alive would not help by itself, because it would keep rewriting stale rows.

The simplest alternative is to drop the 600 limit and rewrite everything every frame forever. I reject it because the writes box keys and use reflection for every row, which is tolerable during startup but wasteful for hours of play. It would also lose the finalized summary, which is the one place where the outcome is reported. Merely raising 600 to a bigger number only moves the moment at which the problem appears.

So I keep the window as it is and replace the destruction with a watching state. In that state Update does nothing until a second has passed, then asks whether the overrides are still in place. If they are, it returns. If they are not, it logs one line, resets the frame counter and the largest pool count, and falls through into the ordinary install path in the same frame. Recovery therefore uses exactly the code that startup uses, including its tolerance of pools or tables that are not ready yet.

Running the whole window again rather than a single reinstall is deliberate. A reload may fill its data over several frames, and one write in the middle of that could be overwritten a frame later. Repeating the 600 successful frames covers this in the same way that it does at startup, and it ends with a fresh summary. The cost is that the installed and finalized messages appear again for each recovery, which I consider useful, since each pair marks a real displacement.

For the strings I reuse the question the final check already asks: for how many manifest keys does GetString differ from the manifest text under ordinal comparison. I move that loop into its own method so that the summary and the watch cannot drift apart. Asking GetString rather than inspecting the pool files also means the watch judges what the game would actually return, not merely what one dictionary contains.

The comparison cannot simply demand zero mismatches. The summary reports a mismatch count, so the existing code already allows for a window that ends with some. If a window settles with 3 mismatches that no amount of writing removes, a zero test would reopen the window at every check. I therefore remember the count at the end of the window and treat only a higher one as displacement. With 3 settled and 3 seen, the watch stays quiet; with 0 settled and 1 seen after a reload, 1 is greater than 0 and the window reopens.

Take the key 1263124849, which the log lines already print. Under the present lines, if the pool reloads after frame 600 and that key goes back to the game's own text, it stays that way until the process ends. Under the new lines, the next check finds one more mismatch than was settled, the frame count goes back to 0, and the install runs in that same Update call, so the wrong text lasts for roughly a second at most once the pools are ready.

For the rows I record which row collections the cached lists came from, and the early return in TryBindExactRows now requires that the tables still expose those same collections. Suppose the lists were built from collection A and the item table now holds collection B. Today the non-null test passes and rows from A are written. With the identity test the method goes on to scan B, and the lists and their sources are replaced together only once the counts match. If B is still incomplete, the old sources remain recorded, they still differ from B, and the next frame scans again.

One consequence is that the binding now fails if a table singleton or its rows disappear after an earlier success, where today the cached lists would satisfy it. I want that: a frame in which the table is gone should not count towards the window. An identity test does miss a collection that is cleared and refilled in place, since the reference stays the same. Closing that gap would mean scanning both whole tables at every check, and I do not think it is worth that without evidence that the tables behave so.

The rows themselves can also lose their text without being replaced, for example if the game clears the cached name fields on the same objects. The watch therefore compares the three pointer fields of the bound rows with the manifest text. A field that reflection did not find is treated as satisfied, because the write skips it as well; otherwise a missing field would reopen the window endlessly. If the game routinely clears these fields by itself, the window would reopen repeatedly, so that is worth observing once in play.

Timing uses unscaled time so that a paused game, with its time scale at zero, is still checked. The watching state, the next check time and the settled count are instance fields and start fresh with each new object, while the two recorded collections are static and are reset in Bootstrap beside the row lists they describe. The opening comment, the remark about frame 600 and the summary on the row lists all describe the old lifetime, so they have to change too.

A test should pin down four things: after a settled window with nothing displaced, no further writes happen; putting a different string under one manifest key leads to the manifest text coming back after the next check; swapping a table's row collection makes the new rows carry the manifest names; and a constant non-zero mismatch count does not reopen the window. It should also confirm that the first 600 successful frames still end in the same summary line.

@@ -5,7 +5,8 @@
  * Update retries every frame until the string pool and both tables exist, then reinstalls the
  * strings and rewrites the row fields each frame. The manifest JSON files are read into shared
  * static maps: hash key to text, and item ID to name and description. After 600 successful frames
- * it logs mismatches and blank names, then destroys itself.
+ * it logs mismatches and blank names, then only checks once per second that the text is still in
+ * place. When a reload has displaced it, the per-frame phase runs again from the start.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,32 @@
     private static Dictionary<int, string> _namesById;
     private static Dictionary<int, string> _descriptionsById;
     /// <summary>
-    /// Once both row lists are set, TryBindExactRows returns immediately without rescanning.
+    /// Once both row lists are set, TryBindExactRows rescans only after a table has replaced its
+    /// row collection.
     /// </summary>
     private static List<ItemTable.RowData> _exactItemRows;
     private static List<FashionTable.RowData> _exactFashionRows;
+    /// <summary>
+    /// The table row collections that the two lists above were built from, compared by reference.
+    /// </summary>
+    private static object _boundItemRows;
+    private static object _boundFashionRows;
+    /// <summary>
+    /// Pause between two checks while watching.
+    /// </summary>
+    private const float RecheckSeconds = 1f;
     private int _successfulFrames;
     private int _largestPoolCount;
+    /// <summary>
+    /// True between the end of one per-frame phase and the detection of displaced text.
+    /// </summary>
+    private bool _watching;
+    private float _nextCheckTime;
+    /// <summary>
+    /// Mismatches left at the end of the last per-frame phase; only a higher count means that text
+    /// was displaced since.
+    /// </summary>
+    private int _settledMismatches;
     private static bool _bindDiagnosticLogged;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -67,6 +88,8 @@
         _descriptionsById = null;
         _exactItemRows = null;
         _exactFashionRows = null;
+        _boundItemRows = null;
+        _boundFashionRows = null;
         _bindDiagnosticLogged = false;
         // HideAndDontSave keeps the object out of the hierarchy and saved scenes;
         // DontDestroyOnLoad keeps Update running across scene loads.
@@ -78,6 +101,21 @@
 
     private void Update()
     {
+        if (_watching)
+        {
+            // Unscaled time keeps the checks running while the game is paused.
+            if (Time.unscaledTime < _nextCheckTime)
+                return;
+            _nextCheckTime = Time.unscaledTime + RecheckSeconds;
+            if (AreOverridesInPlace())
+                return;
+            // A reload may span several frames, so the whole per-frame phase runs again.
+            Debug.LogWarning("[WardrobeNext100LocalizationCompat] overrides displaced; reinstalling");
+            _watching = false;
+            _successfulFrames = 0;
+            _largestPoolCount = 0;
+        }
+
         var poolCount = 0;
         // Short-circuiting means rows are rewritten only in frames where the pools accepted the
         // strings; either failure leaves the counter unchanged.
@@ -89,11 +127,73 @@
             _largestPoolCount = poolCount;
         if (_successfulFrames == 1)
             Debug.LogWarning("[WardrobeNext100LocalizationCompat] installed pools=" + poolCount + "; exact=" + _strings.Count + "; 1010133=" + StringPoolManager.singleton.GetString(1263124849));
-        // Frames 1 to 599 return here; on frame 600 the check below runs and the object is
-        // destroyed, so reinstalling stops.
+        // Frames 1 to 599 return here; on frame 600 the check below runs and the object starts
+        // watching, so reinstalling pauses until text is displaced.
         if (_successfulFrames < 600)
             return;
 
+        var mismatches = CountPoolMismatches();
+        int blankItemNames;
+        int blankFashionNames;
+        CountBlankNames(out blankItemNames, out blankFashionNames);
+        Debug.LogWarning("[WardrobeNext100LocalizationCompat] finalized pools=" + _largestPoolCount + "; exact=" + _strings.Count + "; mismatches=" + mismatches + "; blankItemNames=" + blankItemNames + "; blankFashionNames=" + blankFashionNames + "; 1010133=" + StringPoolManager.singleton.GetString(1263124849));
+        _settledMismatches = mismatches;
+        _nextCheckTime = Time.unscaledTime + RecheckSeconds;
+        _watching = true;
+    }
+
+    /// <summary>
+    /// Returns false when a reload has replaced or removed the pools, the table rows or the text
+    /// written into them since the last per-frame phase ended.
+    /// </summary>
+    private bool AreOverridesInPlace()
+    {
+        var manager = StringPoolManager.singleton;
+        if (manager == null || manager.StringPool == null)
+            return false;
+        return AreBoundRowsCurrent() && AreRowTextsInPlace() && CountPoolMismatches() <= _settledMismatches;
+    }
+
+    /// <summary>
+    /// True while both tables still expose the row collections that the cached lists came from.
+    /// </summary>
+    private static bool AreBoundRowsCurrent()
+    {
+        if (_exactItemRows == null || _exactFashionRows == null)
+            return false;
+        if (ItemTable.singleton == null || FashionTable.singleton == null)
+            return false;
+        return ReferenceEquals(ItemRowsField.GetValue(ItemTable.singleton), _boundItemRows)
+            && ReferenceEquals(FashionRowsField.GetValue(FashionTable.singleton), _boundFashionRows);
+    }
+
+    /// <summary>
+    /// Compares the same pointer fields that TryClearExactRowCaches writes.
+    /// </summary>
+    private static bool AreRowTextsInPlace()
+    {
+        foreach (var row in _exactItemRows)
+        {
+            var itemId = row.ItemID;
+            if (!HoldsText(ItemNamePointerField, row, _namesById[itemId]) || !HoldsText(ItemDescriptionPointerField, row, _descriptionsById[itemId]))
+                return false;
+        }
+        foreach (var row in _exactFashionRows)
+        {
+            if (!HoldsText(FashionNamePointerField, row, _namesById[row.FashionID]))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool HoldsText(FieldInfo field, object row, string expected)
+    {
+        // An absent field is never written, so it cannot have been displaced either.
+        return field == null || string.Equals(field.GetValue(row) as string, expected, StringComparison.Ordinal);
+    }
+
+    private static int CountPoolMismatches()
+    {
         var mismatches = 0;
         foreach (var item in _strings)
         {
@@ -102,11 +202,7 @@
             if (!string.Equals(StringPoolManager.singleton.GetString(item.Key), item.Value, StringComparison.Ordinal))
                 mismatches++;
         }
-        int blankItemNames;
-        int blankFashionNames;
-        CountBlankNames(out blankItemNames, out blankFashionNames);
-        Debug.LogWarning("[WardrobeNext100LocalizationCompat] finalized pools=" + _largestPoolCount + "; exact=" + _strings.Count + "; mismatches=" + mismatches + "; blankItemNames=" + blankItemNames + "; blankFashionNames=" + blankFashionNames + "; 1010133=" + StringPoolManager.singleton.GetString(1263124849));
-        Destroy(gameObject);
+        return mismatches;
     }
 
     /// <summary>
@@ -185,7 +281,7 @@
 
     private static bool TryBindExactRows()
     {
-        if (_exactItemRows != null && _exactFashionRows != null)
+        if (AreBoundRowsCurrent())
             return true;
         // _itemIds is filled by the manifest load that TryInstall performs first.
         if (_itemIds == null || ItemTable.singleton == null || FashionTable.singleton == null || ItemRowsField == null || FashionRowsField == null)
@@ -222,6 +318,8 @@
             return false;
         _exactItemRows = itemById;
         _exactFashionRows = fashionById;
+        _boundItemRows = itemRows;
+        _boundFashionRows = fashionRows;
         return true;
     }
 
